Follow announcements give the speech engine no context, while hype train announcements pass one with the text and the chosen voice. Follows should pass the same context so consumers treat both alerts alike. An empty follow template should be skipped, as it already is for hype trains, instead of being spoken.

At present SpeakFollow selects a voice profile, a random voice and a device, then calls speechEngine.SpeakText(text, speaker, device, null). The last argument is always null. OnHypeTrainStarted builds an AlertContext with Source, Alert, Target and Text and passes that. It also returns early when the formatted text is null or empty. The follow path has neither. Its comments even point out both gaps ("The follow path has no such check", "SpeakFollow passes null instead"). Anything in the speech engine that relies on the context, such as reporting which voice spoke which alert, probably sees follows as anonymous speech.

I want the follow path to work the way the hype train path already does. That means the same empty-text guard in the same position, after voice and device selection, and then an AlertContext with Source, Target and Text. I leave Alert unset for follows. The hype train passes its event object there, but I would rather not guess which types that property accepts. The follow has no event payload beyond the EventSubUser anyway. Moving the guard earlier, before voice lookup, would differ from the hype train ordering for little gain, so I match the existing order.

The follower is still added to announcedFollowers, and the chat message is still raised, before any of this. An empty template therefore still marks the follower as announced and shows the chat line. It only skips speech. The VoiceNotFoundException handler is unchanged. The hype train comments that describe the follow path become false, so I rewrite them. A test should check that a follow with a non-empty template reaches SpeakText with a non-null context whose Target is the chosen voice and whose Text equals the spoken text. It should also check that an empty template never reaches SpeakText.

Example: suppose the follow template formats to "Thanks Alice". Today SpeakText receives that text with a null context. Afterwards it receives a context whose Text is "Thanks Alice" and whose Target is the selected voice. Suppose instead the template formats to an empty string. Today SpeakText("", speaker, device, null) is called. Afterwards the method returns before speaking.

@@ -84,11 +84,24 @@
         Guid? device = RandomTokenGenerator.FirstNonEmptyGuid(voice.AudioDevice,
                                                                settings.textToSpeech.DeviceGuid);
 
+        // Empty template text stops here, after voice selection, as in the hype train path.
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        // The context hands the chosen voice and the text to the speech engine. No event data
+        // is attached for a follow.
+        AlertContext context = new AlertContext
+        {
+            Source = "",
+            Target = speaker,
+            Text = text
+        };
+
         // Only VoiceNotFoundException is handled. Any other exception escapes the async void
         // method.
         try
         {
-            speechEngine.SpeakText(text, speaker, device, null);
+            speechEngine.SpeakText(text, speaker, device, context);
         }
         catch (VoiceNotFoundException)
         {
@@ -163,13 +176,12 @@
         Guid? device = RandomTokenGenerator.FirstNonEmptyGuid(voice.AudioDevice,
                                                                settings.textToSpeech.DeviceGuid);
 
-        // Empty template text stops here, after voice selection. The follow path has no such
-        // check.
+        // Empty template text stops here, after voice selection, as in the follow path.
         if (string.IsNullOrEmpty(text))
             return;
 
         // The context hands the event data and the chosen voice to the speech engine. SpeakFollow
-        // passes null instead.
+        // passes a context without event data.
         AlertContext context = new AlertContext
         {
             Source = "",
